The range reads on a recording accept any start and end frame index, and the contract does not say which pairs make sense. A reversed range, a negative start or an end past the last frame looks like a valid request. Callers need the rule stated, and a way to ask a recording beforehand whether a signal and range are usable, with existing reads unchanged.

The range overloads of GetSignalFrame take two plain int values, startFrameIndex and endFrameIndex, and nothing beside them says how the two relate or what bounds them. A request for frames 5 to 2, or for -1 to 3, compiles and reads just like a sensible one. What comes back, an exception, an empty jagged array or something odd, is left to each implementation. The cause is that the contract carries no rule for these arguments and offers no way to test them.

I want the rule written where the range overloads are declared, and a check that any IRecording can answer. Making the check a new interface member would be the obvious route, but every class that implements IRecording would then have to supply it; CommonRecording is one, and there are probably others. Extension methods in the same namespace avoid that, and they need only SignalCount, Signals and GetSignalFrameCount. I also prefer a question that returns a bool to a wrapper that clamps the range, because silently shortening a request hides the mistake from the caller.

The bounds need care because the frame count is a ulong while the indexes are int. C# refuses to compare the two directly, and casting a negative int would turn it into a huge unsigned number. So I reject a negative start and an end below the start first, which leaves the end non-negative by the time it is cast. For a signal of 100 frames, 90 to 99 gives true, while 90 to 100 gives false because 100 is not below 100. The pairs 5 to 2 and -1 to 3 give false before the count is consulted. Under the present declarations all four are simply accepted as arguments, with no verdict available. A signal with no frames has no valid range at all, since even 0 to 0 fails.

Signals can be addressed by position or by ISignal object, so the check has to accept both. The object form looks the signal up in Signals and hands the position on. A signal that is not in this recording's list gives -1, which the position test already turns into false, so that case needs no branch of its own. I treat the end as the index of a real frame, as its name says; whether some implementation reads it as one past the last frame still has to be checked.

The GetSignalFrame signatures stay as they are, so no current read behaves differently, and the check only helps callers that use it. Tests should pin down the last valid end index and the one after it, a single-frame range, a reversed range, a negative start, an empty signal, signal positions of -1 and SignalCount, and an ISignal taken from another recording.

@@ -44,6 +44,10 @@
         /// </summary>
         T[][] GetSignalFrame<T>(int signalIndex, int frameIndex, DisplayFormat format, ZAxisQuantity zQtt);
         T[][] GetSignalFrame<T>(int signalIndex, int frameIndex);
+        /// <summary>
+        /// In every range overload, by position or by ISignal, both indexes must name existing frames
+        /// and the start must not lie after the end. IsFrameRangeValid tests this before a read.
+        /// </summary>
         T[][] GetSignalFrame<T>(int signalIndex, int startFrameIndex, int endFrameIndex, DisplayFormat format, ZAxisQuantity zQtt);
         T[][] GetSignalFrame<T>(int signalIndex, int startFrameIndex, int endFrameIndex);
 
@@ -78,4 +82,37 @@
 
         bool EnableExportation { get; set; }
     }
+
+    /// <summary>
+    /// Checks for the arguments of the range overloads of GetSignalFrame
+    /// </summary>
+    public static class RecordingFrameRangeExtensions
+    {
+        /// <summary>
+        /// True when the signal exists and both indexes name frames of it, in order
+        /// </summary>
+        public static bool IsFrameRangeValid(this IRecording recording, int signalIndex, int startFrameIndex, int endFrameIndex)
+        {
+            if (signalIndex < 0 || signalIndex >= recording.SignalCount)
+            {
+                return false;
+            }
+
+            if (startFrameIndex < 0 || endFrameIndex < startFrameIndex)
+            {
+                return false;
+            }
+
+            // The frame count is unsigned; the end index is known to be non-negative here
+            return (ulong)endFrameIndex < recording.GetSignalFrameCount(signalIndex);
+        }
+
+        /// <summary>
+        /// Same check by ISignal object; false for a signal that is not in this recording
+        /// </summary>
+        public static bool IsFrameRangeValid(this IRecording recording, ISignal signal, int startFrameIndex, int endFrameIndex)
+        {
+            return recording.IsFrameRangeValid(recording.Signals.IndexOf(signal), startFrameIndex, endFrameIndex);
+        }
+    }
 }
